Saving a user setting can destroy the settings file. The file is opened and truncated before the JSON is produced, so a serialization error, a full disk or a crash part-way through leaves it empty or half written. And when the reload after a write fails, the new content stays on disk even though the caller gets a failure back, so the next start may find a file the loader rejects. Writing a setting should be all or nothing. Either the new file is in place and reloads cleanly, or the file on disk is exactly what it was before.

Today `Rewrite` opens a `StreamWriter` on `_userSettingsPath` and only then calls `JsonConvert.SerializeObject` inside the `using` block. Constructing that writer truncates the existing file straight away. If serialization throws, for example because a getter throws or there is a reference loop, the exception is caught and logged and a Failure is returned. By then the settings file is already zero bytes long. The same happens if the write fails part-way, which leaves the file half written. `WriteSetting` funnels every single-property change through `Rewrite`, so a button in the main view model that stores a folder or a device name can wipe every other stored preference.

The second gap is written into the comment in the code itself: "If the reload fails, its failure is returned even though the file was already written." The caller sees Failure, but the file on disk holds content that the loader has just refused. Whatever reads the settings next, probably the same loader at the next start, meets that content again. Reporting failure while leaving the failed state in place is the worst mix. The caller cannot tell whether to retry, and nothing can undo the write.

What I want is a write that behaves as one step. My first step is to produce the payload before touching the disk at all. Moving the `SerializeObject` call above any file operation fixes the serialization case on its own.

For the write, I put the JSON into a sibling file whose path is `_userSettingsPath` plus a fixed ".tmp" suffix, held in a private constant. That file then moves over the real one. When the target exists I use `File.Replace` with a null backup path. When it does not, as on a first run, I use `File.Move`, because `File.Replace` requires the destination to exist. Keeping the temporary file in the same directory keeps the move on the same volume, which is what makes the swap cheap and close to atomic. A leftover temporary file from an earlier crashed run does no harm, because constructing the `StreamWriter` simply overwrites it.

For the rollback I read the current bytes with `File.ReadAllBytes` before writing, when the file exists, and keep them in `previousContent`. When there is no file, `previousContent` stays null. A rollback then means deleting the file we created, so the file system ends up as it was. I keep raw bytes rather than a string so the restored file matches the old one exactly, whatever its encoding or BOM.

I considered keeping a backup file through the third argument of `File.Replace`. It would leave a second file behind to clean up, and it does nothing for the first-run case. Holding the bytes in memory is simpler, and settings files are small.

The rollback goes into a private `RestorePrevious` helper. The non-success reload path calls it, and so does the `catch` block, but only once a `replaced` flag shows the new file really went into place. The catch needs it too, because `GarvanorSettingsLoader.Load` may throw rather than return a Failure. Without the flag, an exception during the temporary write would "restore" a file that was never touched. That would be harmless, but it is wasted work and adds a second path that could fail. `RestorePrevious` writes the old bytes through the same temporary file and move, so the rollback itself cannot truncate anything. Afterwards it calls the loader once more and ignores the result. The loader probably keeps whatever it loaded last, and the reload keeps that state in line with the restored file; that still has to be checked against the loader. Errors inside the rollback are only logged. The caller still gets the original failure, either the reload's own `AccessResult` or the caught exception, and not a secondary error from the cleanup.

A small `DeleteTemp` helper removes the temporary file on any failure path where it may be left behind, namely in the `catch` of `Rewrite` and in the `catch` of `RestorePrevious`. It also swallows and logs its own errors. After a successful `File.Replace` or `File.Move` the temporary file no longer exists, so the success path needs no cleanup.

Two examples. Suppose the file holds the JSON of settings with FileName "old" and a call to `WriteSetting("FileName", "visit")` succeeds. Today and afterwards alike, the file ends up with FileName "visit" and the result is Success carrying the reloaded object. The only difference is the brief presence of a sibling ".tmp" file during the call. Now suppose the same call but the reload returns Failure. Today the file keeps FileName "visit" and the caller gets the Failure. Afterwards the caller gets the same Failure object, and the file holds exactly the old bytes with FileName "old". For a serialization exception, the file ends at zero bytes today and stays untouched afterwards. The result is Failure with that exception in both cases.

The checks in `WriteSetting` stay as they are, so `WriteSetting("ShowResults", "yes")` still fails on the type comparison and `WriteSetting("Missing", "x")` still fails on the missing property, both before `Rewrite` runs. A failed initial load is still returned unchanged with nothing written. The return values of `Rewrite` are unchanged in every path: Success carries the reloaded object, not the one passed in, and every failure is either the loader's result or `Failure(err: ex)`.

Several comments have to follow the code. The header comment gets a sentence saying a failed write or reload leaves the old file in place. The field comment now says `Rewrite` replaces the file by way of a temporary file. The `WriteSetting` summary notes that the all-or-nothing behaviour applies through `Rewrite`. The `Rewrite` summary describes the temporary file and the rollback. The inline comment about the reload has to lose its claim that the written file stays in place, because that is no longer true.

Tests should pin down several cases. A loader that fails on reload must leave the file byte-for-byte equal to what it was, and the result must be Failure. When no file existed beforehand, a failed reload must leave no file. A loader that throws after the replace must also trigger the restore. No ".tmp" file may remain after either a success or a failure. And a successful write must still return the reloaded values, as the existing `WriteSetting("FileName", "visit")` test expects.

@@ -1,7 +1,7 @@
 /*
  * Changes or replaces the user settings file. Each write is followed by a reload through the
  * injected loader, and any exception is logged and returned as a Failure result rather than
- * thrown.
+ * thrown. A write that fails, or whose reload fails, leaves the previous file in place.
  */
 using Newtonsoft.Json;
 using ValviTra.Event;
@@ -18,8 +18,14 @@
         private static ILog log = LogManager.GetLogger(typeof(RockyConfigurationWriter));
 
         /// <summary>
+        /// Appended to _userSettingsPath to name the temporary file that new content is written to
+        /// before it is moved over the settings file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Used to read the current settings and to reload them after each write; _userSettingsPath
-        /// is the file that Rewrite writes to.
+        /// is the file that Rewrite replaces, by way of a temporary file next to it.
         /// </summary>
         private readonly ILoader _userSettingsLoader;
         private readonly string _userSettingsPath;
@@ -34,8 +40,9 @@
 
         /// <summary>
         /// Loads the current settings, sets one property by name through reflection, and then
-        /// writes the whole object back through Rewrite. A null or empty name and a null value are
-        /// both rejected, so a property cannot be cleared to null this way.
+        /// writes the whole object back through Rewrite, so a failed write or reload leaves the file
+        /// as it was. A null or empty name and a null value are both rejected, so a property cannot
+        /// be cleared to null this way.
         /// </summary>
         public AccessResult<SyveRioUserSettings> WriteSetting(string propertyName, object value)
         {
@@ -84,24 +91,42 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the JSON of userSettings, creating it if needed. It then
-        /// reloads through the loader and returns the reloaded object, not the one passed in.
+        /// Replaces the file with the JSON of userSettings, creating it if needed. The JSON is
+        /// written to a temporary file next to it first and then moved over the old file, so a
+        /// failed serialization or write leaves the old file as it was. It then reloads through
+        /// the loader and returns the reloaded object, not the one passed in. If the reload fails
+        /// or throws, the previous file is put back (or the new file removed when there was none)
+        /// before the failure is returned.
         /// </summary>
         public AccessResult<SyveRioUserSettings> Rewrite(SyveRioUserSettings userSettings)
         {
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(_userSettingsPath))
-                {
-                    var payload = JsonConvert.SerializeObject(userSettings);
+            var tempPath = _userSettingsPath + TempSuffix;
+            byte[] previousContent = null;
+            var replaced = false;
+
+            try
+            {
+                var payload = JsonConvert.SerializeObject(userSettings);
+
+                if (File.Exists(_userSettingsPath))
+                {
+                    previousContent = File.ReadAllBytes(_userSettingsPath);
+                }
+
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
                     sw.Write(payload);
                 }
 
-                // If the reload fails, its failure is returned even though the file was already
-                // written.
+                MoveIntoPlace(tempPath);
+                replaced = true;
+
+                // If the reload fails, the previous file is put back and the reload's failure is
+                // returned.
                 var refreshResult = GarvanorSettingsLoader<SyveRioUserSettings>.Load(_userSettingsLoader);
                 if (refreshResult.Status != AccessStatus.Success)
                 {
+                    RestorePrevious(previousContent);
                     return refreshResult;
                 }
 
@@ -112,7 +137,75 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                if (replaced)
+                {
+                    RestorePrevious(previousContent);
+                }
+
+                DeleteTemp(tempPath);
                 return AccessResult<SyveRioUserSettings>.Failure(err: ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file over the settings file, or into its place when there is none.
+        /// </summary>
+        private void MoveIntoPlace(string tempPath)
+        {
+            if (File.Exists(_userSettingsPath))
+            {
+                File.Replace(tempPath, _userSettingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _userSettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content the file had before a rewrite, or removes the file when there was
+        /// none, and reloads so the loader matches the restored file. Errors here are only logged,
+        /// so the caller still gets the failure that caused the rollback.
+        /// </summary>
+        private void RestorePrevious(byte[] previousContent)
+        {
+            var tempPath = _userSettingsPath + TempSuffix;
+            try
+            {
+                if (previousContent == null)
+                {
+                    if (File.Exists(_userSettingsPath))
+                    {
+                        File.Delete(_userSettingsPath);
+                    }
+                }
+                else
+                {
+                    File.WriteAllBytes(tempPath, previousContent);
+                    MoveIntoPlace(tempPath);
+                }
+
+                GarvanorSettingsLoader<SyveRioUserSettings>.Load(_userSettingsLoader);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                DeleteTemp(tempPath);
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
             }
         }
     }
